The company-file presenter test reuses one fake view for two loads, and that view keeps only the last list and error it was handed. So the test cannot tell how many times the presenter reported, and results from an earlier load can linger. It also never checks that the presenter recovers once the library path is valid again. It leaves that to the next test. The fake view should record every report so the test can insist on exactly one per load. The test should also show that a good library lists its file again after a failure.

The presenter test builds one `View` and passes it to two `CompanyFilePresenter` instances in turn. The first load points at the real library. The second runs after `MYOB_LIBRARY` is set to `_environment.Library + "-gone"`. The fake `View` implements `ShowCompanyFiles` by overwriting two fields, `Files` and `Error`. After each load the test asserts on those two fields and nothing else.

That leaves two gaps. First, only the last call is kept, so the test cannot notice a presenter that calls `ShowCompanyFiles` more than once per load. Suppose a load first passes the one-file list with a null error and then passes an empty list with an error. The second step would still see `Files` empty and `Error` not null, and it would pass. Second, nothing clears the view between loads. If a load never reports at all, whatever the previous load left behind is what the asserts inspect.

The test also stops at the failure. The comment after the first block says the next test's `TestEnvironment` sets the variable again. So the test never checks that a presenter created after the path is corrected lists the company file again. It also never checks that no error from the failed load carries over. That recovery is the useful half of the "error rather than an exception" promise.

I want the fake view itself to keep a record of every call. I will add a `Calls` list of small `Shown` records, each holding the list and the error exactly as passed. `ShowCompanyFiles` keeps setting `Files` and `Error` as it does now and also appends to `Calls`. I will add a `Reset` method that sets `Files` and `Error` to null and clears `Calls`. The test calls it before each later load, so each load is judged on its own reports.

I considered making a fresh `View` for each load instead of adding `Reset`. That would also stop stale data from leaking. But the view's `CompanyFile` property is what points the presenter at `localhost`. Keeping one view keeps that input identical across the three loads, so only the environment variable differs between them. `Reset` makes the intent explicit at each step. I also considered a plain call counter, but then the failure step could not check what the single report carried.

For the `Shown` record I will use a small nested class with a constructor and getter-only properties, not a tuple. The file already relies on getter-only auto-properties with initializers (`CompanyFile { get; } = ...`), so this needs nothing newer than the file already uses. `List<>` comes from `System.Collections.Generic`, which is already imported.

The success case will be checked twice, so I will move its assertions into a private static helper that takes the view. The helper first asserts a single entry in `Calls`. It does this first so a load that never reports fails with a clear message and not a null collection. It then keeps every existing check unchanged: `view.Error` is null, `view.Files` holds a single file named "Clearwater Plumbing" with id 3f2b8c1e-5d4a-4e7b-9c6f-1a2b3c4d5e6f. Finally it asserts that the recorded report's list is the same object as `view.Files` and that its error is null. None of the current checks is dropped or loosened; they are only moved.

On the failure step, `Assert.Empty(view.Files)` and `Assert.NotNull(view.Error)` stay. After them I will assert exactly one entry in `Calls`, with an empty list and an error equal to `view.Error`. That pins down that the presenter reports the failure once, and that it does not also report a list before or after the error.

For recovery, the test sets `MYOB_LIBRARY` back to `_environment.Library` and calls `Reset`. It then runs a third presenter and applies the same helper. This assumes `TestEnvironment` probably sets the variable to exactly `_environment.Library`; the failure step derives its broken path from that value, which suggests so, but it still has to be checked. Restoring the variable inside the test is harmless either way, because the next test's environment sets it again.

Take the three loads with the new lines. The first gives `Calls` with one entry: a one-element list and a null error. After `Reset`, the broken path gives one entry with an empty list and a non-null error. After the second `Reset`, the restored path gives one entry matching the first. Today, a presenter that reported the error and then re-sent a stale list would leave `Files` non-empty. That case is caught today only by accident. With the new lines, the two calls give `Calls.Count` of 2 and `Assert.Single` fails outright.

Some comments must change to stay true. The comment above the failure step says the next test's `TestEnvironment` sets the variable again. It will now say that this test restores the variable itself before its last load. The `View` summary says it keeps the last list and error. It will now also mention the record of every call and what `Reset` is for. The file header says the view records what it is shown; I will adjust it to say each report it is shown.

I am leaving the connection test and the invoice test alone. The connection test covers the licence messages, and those checks stay exactly as they are. The invoice test does not involve the view. No public name changes: `View`, `Shown`, the helper and `Reset` are all private to the test class. The presenter and everything it calls are used exactly as before, through `new CompanyFilePresenter(view).LoadFilesInLibrarySync()`.

One edge remains: a presenter might pass null for `files` on failure. The existing `Assert.Empty(view.Files)` already rejects that. The new `Assert.Empty(failed.Files)` checks the same object, so it adds no new assumption about the presenter.

@@ -1,7 +1,7 @@
 /*
  * Exercises the MYOB side of the integration: connection and licence checks through Helper,
  * invoice retrieval over a date range through MyobImport, and company-file listing through
- * CompanyFilePresenter with a small view that records what it is shown. xUnit builds a new
+ * CompanyFilePresenter with a small view that records each report it is shown. xUnit builds a new
  * instance for each test, so each test gets its own server, library copy and configuration, and
  * Dispose removes them. Tests change the shared configuration and the MYOB_LIBRARY variable in
  * place, so later steps within a test see the earlier changes.
@@ -88,20 +88,60 @@
         }
 
         /// <summary>
-        /// Keeps the last list and error the presenter passes in, so the test can inspect them;
-        /// CompanyFile points the presenter at a library on localhost.
+        /// Keeps the last list and error the presenter passes in, plus a record of every call in
+        /// Calls, so the test can inspect them and count the reports; CompanyFile points the
+        /// presenter at a library on localhost. Reset forgets everything before the next load.
         /// </summary>
         private class View : ICompanyFileView
         {
             public MyobCompanyFile CompanyFile { get; } = new MyobCompanyFile { LibraryServer = "localhost" };
             public IList<CompanyFile> Files;
             public string Error;
+            public readonly List<Shown> Calls = new List<Shown>();
 
             public void ShowCompanyFiles(IList<CompanyFile> files, string error)
             {
                 Files = files;
                 Error = error;
+                Calls.Add(new Shown(files, error));
             }
+
+            public void Reset()
+            {
+                Files = null;
+                Error = null;
+                Calls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One call to ShowCompanyFiles: the list and the error exactly as the presenter passed them.
+        /// </summary>
+        private class Shown
+        {
+            public Shown(IList<CompanyFile> files, string error)
+            {
+                Files = files;
+                Error = error;
+            }
+
+            public IList<CompanyFile> Files { get; }
+            public string Error { get; }
+        }
+
+        /// <summary>
+        /// Checks that a load reported exactly once, listing the sample company file with no error.
+        /// </summary>
+        private static void AssertListsTheSampleFile(View view)
+        {
+            var shown = Assert.Single(view.Calls);
+            Assert.Null(view.Error);
+            var file = Assert.Single(view.Files);
+            Assert.Equal("Clearwater Plumbing", file.Name);
+            Assert.Equal(new Guid("3f2b8c1e-5d4a-4e7b-9c6f-1a2b3c4d5e6f"), file.Id);
+            // The single report is the one the view kept.
+            Assert.Same(view.Files, shown.Files);
+            Assert.Null(shown.Error);
         }
 
         [Fact]
@@ -110,17 +150,25 @@
             var view = new View();
             // The Sync variant fills the view before the asserts run.
             new CompanyFilePresenter(view).LoadFilesInLibrarySync();
-            Assert.Null(view.Error);
-            var file = Assert.Single(view.Files);
-            Assert.Equal("Clearwater Plumbing", file.Name);
-            Assert.Equal(new Guid("3f2b8c1e-5d4a-4e7b-9c6f-1a2b3c4d5e6f"), file.Id);
+            AssertListsTheSampleFile(view);
 
             // A library path that does not exist must give an empty list plus an error rather than
-            // an exception; the next test's TestEnvironment sets the variable again.
+            // an exception, reported once; the test restores the variable before its last load.
             Environment.SetEnvironmentVariable("MYOB_LIBRARY", _environment.Library + "-gone");
+            view.Reset();
             new CompanyFilePresenter(view).LoadFilesInLibrarySync();
             Assert.Empty(view.Files);
             Assert.NotNull(view.Error);
+            var failed = Assert.Single(view.Calls);
+            Assert.Empty(failed.Files);
+            Assert.Equal(view.Error, failed.Error);
+
+            // Pointing the variable back at the library lists the file again, with no error left
+            // over from the failed load.
+            Environment.SetEnvironmentVariable("MYOB_LIBRARY", _environment.Library);
+            view.Reset();
+            new CompanyFilePresenter(view).LoadFilesInLibrarySync();
+            AssertListsTheSampleFile(view);
         }
     }
 }
